Name entry treats every UTF-16 char as a whole character, which breaks on characters outside the basic plane, such as emoji typed from the Windows emoji panel or pasted from a browser. A name that is nearly full can end up with half a character. Backspace removes only the second half of such a character. The spoken echo reads out a meaningless half.

Each such character should be typed, pasted, limited, read back and deleted as one whole unit, so a confirmed name never holds a broken character. The length limit should keep counting the way it does today.

The entry keeps the raw keys in the `typed` StringBuilder and measures everything in `typed.Length`. That is a count of UTF-16 code units, not of characters. For most names this makes no difference. Any character above U+FFFF, though, arrives as a surrogate pair: a high half followed by a low half. None of the paths that change `typed` know about this.

In `ReadTypedCharacters`, the loop walks `Input.inputString` one char at a time. It checks `typed.Length >= maxLength`, appends the char and speaks `symbol.ToString()`. When an emoji is typed, the two halves go through the loop separately. Each half is spoken on its own, and a lone surrogate is not a character the speech engine can say. Worse, take a name at 13 of the default 14 slots. The high half fits, the name reaches 14, and the low half then trips the limit message. The name now ends in half a character, and Enter will confirm it as it stands.

Paste has the same weakness in another form. It cuts the cleaned clipboard with `cleaned.ToString(0, room)`. Say `typed` holds 12 chars, so `room` is 2, and the clipboard holds "A😀", three chars in all. The cut keeps "A" and the high half. The entry then announces "Pasted as much as would fit." and reads back a name with a broken end. The cleaning loop also passes lone halves through unchanged, because `char.IsControl` and `char.IsWhiteSpace` are both false for a surrogate. A clipboard that already holds a broken half therefore passes it straight into the name.

`DeleteLast` takes only `typed[typed.Length - 1]` and shortens by one. With "Bo😀" in the buffer (four chars), Backspace leaves "Bo" plus a lone high half and says the low half was deleted. The player hears nonsense and has to press Backspace a second time to clear a character they think is already gone.

The limit itself should not change. `maxLength` is passed on to the on-screen keyboard, callers choose it, and whatever stores the finished name probably depends on its present meaning. Counting pairs as one character would let names grow past what is allowed today. So I keep the limit in chars and simply never split a pair: a pair either fits whole or is refused whole. I note this in the `maxLength` parameter doc and in the comment on `typed`. One consequence is that with `maxLength` clamped to 1, an emoji can never be typed. That is correct under this rule, and the player hears the usual limit message.

To keep the three paths consistent, I add one small static helper, `CharacterWidth(string, int)`. It returns 2 when a high half is followed by a low half, 0 for a lone half of either kind, and 1 for everything else. Zero means "no character here, skip it". That lets the typing loop and the paste cleaning drop broken halves the same way instead of each carrying its own surrogate tests. Deletion works on the StringBuilder from the end, so it does its own two-char check: the last char is a low half and the one before it is a high half.

In the typing loop, the limit test becomes `typed.Length + width > maxLength`. For width 1 this is exactly the old `typed.Length >= maxLength`, so ordinary typing behaves as before. The character is taken with `Substring(index, width)`, appended and spoken whole, and the index skips the second half. In the 13-of-14 case, typing 😀 now gives 13 + 2 > 14: nothing is appended, the limit message is spoken once, and the name stays clean. The existing comment about dropping the rest of the frame still holds. I extend it to say that a pair that does not fit is dropped whole.

One subtle case is a frame whose `inputString` ends on a high half, with the low half delivered in the next frame. I do not know how often the input layer splits a pair across frames. It is cheap to guard, though, and otherwise the first half would simply be dropped. I keep such a trailing high half in a nullable `pendingHighSurrogate` field and put it in front of the next non-empty input. If the next frame brings an ordinary key instead, the prefixed half has width 0 and is skipped, so a stray half can never get stuck in the name. `Open` clears the field so a leftover half cannot leak into a fresh entry. I use a nullable char rather than a sentinel value so "nothing pending" is unambiguous.

For paste, the cleaning loop now walks by index and asks the helper for the width of each character. It drops lone halves, and it applies the existing control and whitespace filter only to single chars, since a pair is neither. The cut then starts from `take = Math.Min(cleaned.Length, room)`. If the cut falls short of the end and the last kept char is a high half, `take` is reduced by one so the pair stays out entirely. Because the cleaned text now holds only whole pairs, a high half at `take - 1` always has its low half at `take`, so this single check is enough. `take` can then drop to 0 when `room` is 1 and the clipboard starts with a pair. In that case I speak the existing limit message and add nothing, rather than reporting a paste that changed nothing. `overflow` becomes `take < cleaned.Length`. In the "A😀" example with room 2, `take` becomes 1, "A" is appended, and "Pasted as much as would fit." is true. The example in the existing comment, 14 with 10 typed and "Bartholomew" giving "Bart", is unchanged.

`DeleteLast` removes two chars when the end of the buffer is a complete pair and one otherwise. `removed` becomes a string taken with `typed.ToString(start, width)`. The spoken format "{0} deleted. {1}" is the same; it now gets a string instead of a boxed char, which formats identically for single chars. With "Bo😀", Backspace leaves "Bo" and says the emoji was deleted.

I deliberately leave `Confirm` and `TypeAndConfirm` alone. `Trim` never touches surrogates, and the names the walkthroughs pass, such as "Knopje", "Zeurt" or a numeric code, are plain text. Callers see no difference apart from never receiving a broken character. `IsOpen`, `LastClosedFrame` and the callback order in `Finish` are unchanged, and every message text is one that already exists.

A test should cover three cases. First, typing a pair with one slot left leaves the buffer unchanged and speaks the limit. Second, pasting "A😀" into two free slots yields "A" and an overflow message. Third, Backspace after a pair removes both halves. A fourth case should check that a high half delivered alone in one frame and its low half in the next end up as one character. Plain ASCII typing, paste truncation and deletion should behave exactly as they do today.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Holds the raw keys as typed. Spaces at either end are only trimmed when the name is
-    /// confirmed.
+    /// confirmed. A character outside the basic plane (most emoji) takes two slots here as a
+    /// surrogate pair, and its two halves are always added and removed together.
     /// </summary>
     private readonly StringBuilder typed = new StringBuilder();
     private int maxLength = DefaultMaxLength;
@@ -37,6 +38,12 @@
     private string prompt;
     private int openedFrame = -1;
 
+    /// <summary>
+    /// The first half of a surrogate pair that ended one frame's keys. It waits for its second
+    /// half in the next frame, and is dropped if that half never comes.
+    /// </summary>
+    private char? pendingHighSurrogate;
+
     private void Awake()
     {
         // Open, TypeAndConfirm and the other static members all act on this one instance. Until
@@ -44,7 +51,10 @@
         Instance = this;
     }
 
-    /// <param name="maxLength">The most characters the name may hold.</param>
+    /// <param name="maxLength">
+    /// The most characters the name may hold. A character outside the basic plane counts as
+    /// two, and is never split to fit: it goes in whole or not at all.
+    /// </param>
     /// <param name="allowEmpty">
     /// True for names the player may leave as they are. Pressing Escape then
     /// closes the entry with nothing typed.
@@ -55,6 +65,7 @@
     {
         if (Instance == null) return;
         Instance.typed.Clear();
+        Instance.pendingHighSurrogate = null;
         Instance.onConfirmed = onConfirmed;
         Instance.openedFrame = Time.frameCount;
         // A maxLength of 0 or less becomes 1.
@@ -134,10 +145,19 @@
         }
 
         // Names carry no line breaks, tabs or stray spaces: a copy from a browser page
-        // arrives with both ends wrapped in them.
+        // arrives with both ends wrapped in them. A lone half of a surrogate pair cannot be
+        // shown or spoken, so it is dropped as well; whole pairs are kept.
         var cleaned = new StringBuilder();
-        foreach (char symbol in clipboard)
-            if (!char.IsControl(symbol) && !char.IsWhiteSpace(symbol)) cleaned.Append(symbol);
+        for (int index = 0; index < clipboard.Length; index++)
+        {
+            int width = CharacterWidth(clipboard, index);
+            if (width == 0) continue;
+            string character = clipboard.Substring(index, width);
+            index += width - 1;
+            if (width == 1 && (char.IsControl(character[0]) || char.IsWhiteSpace(character[0])))
+                continue;
+            cleaned.Append(character);
+        }
         if (cleaned.Length == 0)
         {
             SapiSpeech.Speak(Taal.Tekst("There is nothing on the clipboard but blank space."));
@@ -152,9 +172,17 @@
             return;
         }
 
-        // A longer paste is cut to fit rather than refused.
-        bool overflow = cleaned.Length > room;
-        string addition = overflow ? cleaned.ToString(0, room) : cleaned.ToString();
+        // A longer paste is cut to fit rather than refused. The cut never falls between the
+        // two halves of a surrogate pair: if it would, that whole character is left out.
+        int take = Math.Min(cleaned.Length, room);
+        if (take < cleaned.Length && char.IsHighSurrogate(cleaned[take - 1])) take--;
+        if (take == 0)
+        {
+            SapiSpeech.Speak(Taal.Tekst("That is as long as a {0} can be.", noun));
+            return;
+        }
+        bool overflow = take < cleaned.Length;
+        string addition = cleaned.ToString(0, take);
         typed.Append(addition);
 
         SapiSpeech.Speak((overflow
@@ -165,6 +193,13 @@
     private void ReadTypedCharacters()
     {
         string input = Input.inputString;
+        // A half kept back from the previous frame goes in front of this frame's keys. If no
+        // second half follows, the helper below sees a lone half and skips it.
+        if (pendingHighSurrogate.HasValue && input.Length > 0)
+        {
+            input = pendingHighSurrogate.Value + input;
+            pendingHighSurrogate = null;
+        }
         for (int index = 0; index < input.Length; index++)
         {
             char symbol = input[index];
@@ -173,15 +208,28 @@
             if (symbol == '\b' || symbol == '\n' || symbol == '\r') continue;
             if (char.IsControl(symbol)) continue;
 
-            // Once the name is full, the rest of this frame's characters are dropped and the limit
-            // is spoken once.
-            if (typed.Length >= maxLength)
+            // The first half of a pair that ends this frame's keys waits for its second half.
+            if (char.IsHighSurrogate(symbol) && index == input.Length - 1)
+            {
+                pendingHighSurrogate = symbol;
+                return;
+            }
+
+            // Both halves of a pair make one character: they fit together or not at all.
+            int width = CharacterWidth(input, index);
+            if (width == 0) continue;
+
+            // Once the name is full, or a pair no longer fits, the rest of this frame's
+            // characters are dropped and the limit is spoken once.
+            if (typed.Length + width > maxLength)
             {
                 SapiSpeech.Speak(Taal.Tekst("That is as long as a {0} can be.", noun));
                 return;
             }
-            typed.Append(symbol);
-            SapiSpeech.Speak(symbol.ToString());
+            string character = input.Substring(index, width);
+            typed.Append(character);
+            SapiSpeech.Speak(character);
+            index += width - 1;
         }
     }
 
@@ -192,8 +240,11 @@
             SapiSpeech.Speak(Taal.Tekst("Nothing to delete."));
             return;
         }
-        char removed = typed[typed.Length - 1];
-        typed.Length--;
+        // A surrogate pair at the end is one character, so both halves go at once.
+        int width = typed.Length >= 2 && char.IsLowSurrogate(typed[typed.Length - 1])
+            && char.IsHighSurrogate(typed[typed.Length - 2]) ? 2 : 1;
+        string removed = typed.ToString(typed.Length - width, width);
+        typed.Length -= width;
         SapiSpeech.Speak(Taal.Tekst("{0} deleted. {1}", removed, SpokenName()));
     }
 
@@ -207,6 +258,18 @@
     private string SpokenName()
     {
         return typed.Length == 0 ? Taal.Tekst("nothing") : typed.ToString();
+    }
+
+    /// <summary>
+    /// How many chars the character starting at index takes: 2 for a whole surrogate pair,
+    /// 1 for anything else, and 0 for a lone half of a pair, which stands for no character.
+    /// </summary>
+    private static int CharacterWidth(string text, int index)
+    {
+        char symbol = text[index];
+        if (char.IsHighSurrogate(symbol))
+            return index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]) ? 2 : 0;
+        return char.IsLowSurrogate(symbol) ? 0 : 1;
     }
 
     private void Confirm()
